When the app ends sooner than a test expects, because it quits early, swallows commands or crashes without the usual message, a test that asks for the screen after a later command fails with a bare index-out-of-range error. That error says nothing about what the app showed, how many commands it got to or how its process ended. A session should record the exit code of the run and how many prompts the app showed. Asking past the last prompt should fail with a message that gives those facts and the final lines of output.

`Phone.Run` starts the launcher, writes every command to standard input, closes it and waits for the process to exit. It then builds a `Session` from the combined standard output and standard error. The only check it makes on the result is that the text does not contain "the app has stopped". The process's exit code is read nowhere, so once the `Session` exists nobody can tell whether the launcher ended cleanly or with a failure code.

`Session` splits the output on "\n> ", the prompt that follows each screen. `Start` is the first chunk, and `After(command)` takes `chunks[command + 1]`, drops the echoed command line and trims trailing newlines. If the app printed fewer prompts than a test expects, that index simply runs past the end of the array. Take an output of "== Home ==\n[1] x\n> 1\nfoo\n> ". It splits into three chunks: the home screen, "1\nfoo" and an empty string. `After(0)` gives "foo\n" and `After(1)` gives "\n". `After(2)` throws an IndexOutOfRangeException whose only text is that the index was outside the bounds of the array. Whoever reads that failure has to rerun the app by hand to learn what happened.

I want `Session` to carry two facts about how the run ended. The first is the exit code, taken from the process after `WaitForExit` has returned true. The second is the number of prompts the app showed after its first screen, which is `chunks.Length - 1` because each "\n> " separator opens one more chunk. With the example output that count is 2. This also sets the limit for `After`: every index below it is valid and every index at or above it is not. When a test asks at or beyond the limit, `After` throws an ArgumentOutOfRangeException. Its message names the prompt count, the exit code and the last twenty lines of output, so the same example at `After(2)` reads "the app showed 2 prompt(s) after its first screen and ended with code unknown", followed by the app's final lines.

I could have made `Run` assert a zero exit code, the way it already asserts the absence of "the app has stopped". That would add a check that callers do not get today, and some runs may end with a nonzero code by design, for example a launcher refusing a bad server. So the code is only exposed. Tests that care can assert on it, and the others behave exactly as before. I also thought about catching the IndexOutOfRangeException inside `After` and rethrowing it. An explicit range check against the prompt count is clearer, and it reuses the same count that tests can now read.

The check covers only the upper bound. Today `After(-1)` reads `chunks[0]` and returns the first screen without its first line. That behaviour is odd, but it does not throw, and I leave it alone rather than turn a call that works into one that fails. Indices below -1 keep failing the way they do now. Only an index at or past the prompt count gets the new message. `Output`, `Start` and the text `After` returns for valid indices stay the same.

The `Session(string)` constructor stays so that anything else that builds a session from text still compiles. It forwards to a new two-argument constructor with a null exit code, and the new `ExitCode` property is `int?` so that "unknown" is not confused with a clean 0. `Run` is the only place that knows the real code, and it passes `process.ExitCode`. At that point the wait has succeeded, because the timeout branch throws before reaching it, so reading the code is safe.

The tail used in the message trims trailing newlines, splits on "\n" and keeps the last twenty lines with `Skip`, which works because the file already imports System.Linq. I add nothing else. The class summary comment gains a mention of how the run ended so that it describes the class correctly.

A test should pin down three things. A normal walk reports an `ExitCode` of 0 and a prompt count at least as large as the number of commands typed. A `Session` built from the example text reports 2 prompts and a null exit code. `After(2)` on that session throws ArgumentOutOfRangeException with a message that contains "showed 2 prompt(s)" and "unknown".

@@ -43,7 +43,7 @@
                 process.Kill(true);
                 throw new TimeoutException("the app did not end: " + output.Result);
             }
-            var session = new Session(output.Result + error.Result);
+            var session = new Session(output.Result + error.Result, process.ExitCode);
             Assert.DoesNotContain("the app has stopped", session.Output);
             return session;
         }
@@ -70,26 +70,47 @@
         }
     }
 
-    /// <summary>What one run of the app printed: the first screen, then what followed each command.</summary>
+    /// <summary>What one run of the app printed: the first screen, then what followed each command, and how it ended.</summary>
     sealed class Session
     {
         readonly string[] chunks;
 
-        public Session(string output)
+        public Session(string output) : this(output, null)
+        {
+        }
+
+        public Session(string output, int? exitCode)
         {
             Output = output;
+            ExitCode = exitCode;
             chunks = output.Split("\n> ");
         }
 
         public string Output { get; }
+
+        /// <summary>The code the app's process ended with, or null when the session was not made from a finished process.</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>How many prompts the app showed after its first screen, so how many commands <see cref="After"/> can answer for.</summary>
+        public int Prompts => chunks.Length - 1;
 
         public string Start => chunks[0];
 
         /// <summary>What the app showed after the command at that index, the command's own line left out.</summary>
         public string After(int command)
         {
+            if (command >= Prompts)
+                throw new ArgumentOutOfRangeException(nameof(command), command,
+                    $"the app showed {Prompts} prompt(s) after its first screen and ended with code {ExitCode?.ToString() ?? "unknown"}; it printed last:\n{Tail()}");
             string chunk = chunks[command + 1];
             return chunk.Substring(chunk.IndexOf('\n') + 1).TrimEnd('\n') + "\n";
         }
+
+        /// <summary>The last lines the app printed, enough to see where it stopped.</summary>
+        string Tail(int lines = 20)
+        {
+            string[] all = Output.TrimEnd('\n').Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
     }
 }
